The drop attack picks its aim point once, when it starts, and never looks at the target again. If the enemy moves, the player dives at the place it left. If the enemy disappears, or the point is reached without touching anything, the player is left hanging or jittering in mid-air instead of landing. The dive should stay on its target while it moves and go for the next destructible below if the target disappears. It should finish as an ordinary drop when nothing is left to hit, and never carry the player upward.

The dive is decided entirely in StartActions. The state asks the detector for the nearest enemy at EnemyLocation.FALL, copies the y and z of its AttackPosition into TargetPosition, takes x from the player, and drops the reference to the enemy. From then on Update only knows a point in space. Every frame it takes the direction to that point, normalizes it, scales it to AttackSpeed and moves. Nothing in that path can notice that the enemy has moved or is no longer there.

The second half of the problem is what happens at the point itself. The only way to the base drop motion is IgnoreTargetPosition, which StartActions sets and Update merely reads. So once a target has been found, the dive motion continues until something outside Update ends the state, which is probably the collision with the enemy. If that collision never comes, there is no exit. On the point exactly, the normalized zero vector gives no movement, so the player hovers; a little off the point, each full step jumps across it and the next one jumps back.

Numbers make this concrete. Take AttackSpeed 20 and frames of 0.02 s, so a step is 0.4 units, with the player at (0, 5, 10) and the aim at (0, 1, 13), a distance of 5. After twelve frames the player has covered 4.8 and is 0.2 short. Today the thirteenth frame still moves 0.4 and ends 0.2 past the point, the fourteenth returns to 0.2 short, and so on for as long as nothing is hit. With the step capped at the remaining distance, the thirteenth frame moves 0.2 and lands on the point, and the fourteenth sees that the dive is over and uses the base drop.

A moving enemy shows the other half. Say that after five of those frames, with the player at about (0, 3.4, 11.2), the enemy's AttackPosition has shifted from z 13 to z 14. Today the remaining vector is still (0, -2.4, 1.8) and the dive ends one unit behind the enemy. If the aim is read again, the remaining vector becomes (0, -2.4, 2.8), and the same speed carries the player to where the enemy actually is.

So the state has to remember the object and not only the point. I keep it in a DiveTarget field and refresh TargetPosition from its AttackPosition at the start of each dive frame. TargetPosition stays as the value Update works with, which keeps the movement code close to what it is and leaves the field meaningful for any subclass that reads it.

The x coordinate needs care. Today it is taken from the player once and held for the whole dive, so a sideways nudge is pulled back to the starting x. If I rebuilt the aim with the player's current x every frame, that correction would quietly vanish. I store the starting x in DiveX and use it for every refresh, including when the dive switches to another target, so the dive still never heads for the enemy's lane.

For a target that disappears there are two cases: the object is destroyed, which Unity's null comparison reports, or it is deactivated, which activeInHierarchy reports and which is likely if level pieces are reused. In both cases I ask the detector again and dive at whatever is nearest below. The alternative is to drop straight away, but the player is still committed to an attack and another enemy may be right there. The same check applies to the first lookup, so an inactive object that the detector still holds counts as no target from the start, where today it would be dived at. An enemy that is beaten but still active, for example while it plays out its end, keeps being followed; the arrival rule covers that case.

Reaching the point without a hit must not trigger a new lookup. The detector would quite possibly return the very same object, and the hover would return in another form. So arrival ends the dive for good by setting IgnoreTargetPosition, and base.Update takes over in that same frame with no idle frame between. I considered switching to another player state instead, but this class already treats the base motion as its answer to having no target, and base.StartActions has already run, so the base motion should be ready to take over. I do want to confirm that in play, since any speed it builds up will probably start from the moment of the handover.

Following a live object brings a risk that a fixed point hardly had: an enemy that rises could pull the player up with it. This is a drop, so the dive only goes on while the aim is strictly below the player. If it is level or above, the state falls normally. That also applies on the first frame, so an enemy whose AttackPosition is not below the player no longer draws the player along z or up. I accept that difference because the lookup asks for enemies in the fall location in the first place.

Arrival is a small distance, 0.05 units, and not an exact zero. Floating point and the controller's own collision handling can leave the player a hair off the point, and an exact comparison could then miss it. With steps of around 0.4 units, 0.05 is well inside one frame of travel, so the threshold cannot cut off a dive that still had ground to cover. Capping the step is what makes the threshold reachable; without it the 0.2 overshoot in the example would never fall inside it.

Order inside Update matters as well. Move can run collision callbacks, and those may change state before it returns. I therefore make the whole decision about continuing before the move and do nothing after it. The aim is also refreshed only when the state is started, not finished, not paused and has a controller, so a pause neither advances nor abandons a dive. The condition is the one Update already uses, computed once and shared by both checks.

AttackPosition on the player data is not touched when a dive is abandoned. A drop attack that starts without a target already falls with that flag set, and a dive that loses its target is the same situation arrived at later, so danger met on the way down is treated alike in both. The existing log lines keep their text; the Pre and Pos messages simply appear again when the dive picks another target.

Tests should pin the exits above all: a stationary aim with no collider is reached without crossing it and is followed by the base drop; an aim that shifts is followed while x stays at its starting value; a target deactivated mid-dive hands over to the next one below, or to the base drop when there is none; an aim that rises to the player's height ends the dive; and a paused state changes neither position nor target. A plain dive at a still enemy should take the same path at the same speed as before, up to the last partial step.

@@ -1,7 +1,9 @@
 /*
  * Performs a downward attack. On start it locks onto the nearest destructible below, keeping the
- * player's own x, and each frame moves straight toward that point at the attack speed; with no
- * target it falls as a normal drop. Hitting a danger object either damages the queued
+ * player's own x, and each frame moves straight toward where that object is now, at the attack
+ * speed. If the object disappears, the next one below is taken; with nothing left to dive at, or
+ * with the aim point reached and nothing hit, it falls as a normal drop.
+ * Hitting a danger object either damages the queued
  * destructibles and switches to the drop-hit attack, or, when attacks are avoided and the object
  * cannot be broken, notifies the enemy and falls away. Other hits use the base drop handling.
  */
@@ -15,11 +17,17 @@
 	{
         protected Ben10EnemyDetector EnemyDetector;
         /// <summary>
-        /// The aim point is fixed in StartActions; IgnoreTargetPosition turns true when no detector
-        /// or no destructible below exists, and Update then uses the base drop motion.
+        /// The aim point follows DiveTarget during the dive; IgnoreTargetPosition turns true when no
+        /// detector or no destructible below exists, or when the dive ends without a hit, and Update
+        /// then uses the base drop motion.
         /// </summary>
         protected Vector3 TargetPosition = new Vector3();
         protected bool IgnoreTargetPosition = false;
+        protected DestructibleObject DiveTarget;
+        // Player's x when the dive started, held until it ends.
+        protected float DiveX;
+        // At this distance or less the aim point counts as reached.
+        protected const float ArrivalDistance = 0.05f;
 
         public override void OnHitModuleObject(CollisionData collisionData)
         {
@@ -53,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the nearest destructible below as DiveTarget and aims at it. Returns false, with
+        /// DiveTarget left null, when there is none to dive at.
+        /// </summary>
+        protected virtual bool LockDiveTarget()
+        {
+            DiveTarget = null;
+            DestructibleObject nearest = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FALL) as DestructibleObject;
+            if (!IsDiveTargetPresent(nearest))
+            {
+                return false;
+            }
+
+            DiveTarget = nearest;
+            Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pre: " + TargetPosition);
+            AimAtDiveTarget();
+            Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pos: " + TargetPosition);
+            return true;
+        }
+
+        protected virtual void AimAtDiveTarget()
+        {
+            // Only y and z come from the enemy's AttackPosition, so the dive never moves
+            // the player sideways.
+            Vector3 attackPosition = DiveTarget.AttackPosition.position;
+            TargetPosition = new Vector3(DiveX, attackPosition.y, attackPosition.z);
+        }
+
+        protected bool IsDiveTargetPresent(DestructibleObject target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
+        }
+
         protected override void StartActions()
         {
             base.StartActions();
@@ -60,21 +101,11 @@
             // again.
             PlayerController.Data.AttackPosition = true;
             IgnoreTargetPosition = false;
+            DiveX = PlayerController.transform.position.x;
             EnemyDetector = (PlayerController as Ben10PlayerController).GetEnemyDetector();
             if (EnemyDetector != null)
             {
-                ModuleObject enemyAtLocation = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.FALL);
-                if (enemyAtLocation != null && enemyAtLocation is DestructibleObject)
-                {
-                    DestructibleObject targetEnemy = enemyAtLocation as DestructibleObject;
-                    Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pre: " + TargetPosition);
-                    TargetPosition = targetEnemy.AttackPosition.position;
-                    // Only y and z come from the enemy's AttackPosition, so the dive never moves
-                    // the player sideways.
-                    TargetPosition = new Vector3(PlayerController.transform.position.x, TargetPosition.y, TargetPosition.z);
-                    Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Pos: " + TargetPosition);
-                }
-                else
+                if (!LockDiveTarget())
                 {
                     Debug.LogError("[Ben10DropAttackPlayerState] No Enemy Near");
                     IgnoreTargetPosition = true;
@@ -93,24 +124,30 @@
 
 		protected override void Update()
 		{
+            bool canMove = IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null;
+
+            // Decided before moving, because a hit during Move may already change the state.
+            if (!IgnoreTargetPosition && canMove && !UpdateDiveAim())
+            {
+                IgnoreTargetPosition = true;
+            }
+
             if (IgnoreTargetPosition)
             {
                 base.Update();
             }
-            else if (IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null)
+            else if (canMove)
 			{
-				float deltaTime = Time.deltaTime;
-
-				// Normalizing and then scaling keeps the speed at AttackSpeed however far away the
-				// target is; at the target itself, the zero vector gives no movement.
-				Vector3 moveDirection = (TargetPosition - PlayerController.transform.position);
-                moveDirection = moveDirection.normalized;
-                moveDirection *= PlayerController.Config.AttackConfig.AttackSpeed;
+				float maxStep = PlayerController.Config.AttackConfig.AttackSpeed * Time.deltaTime;
+
+				// The speed is AttackSpeed however far away the target is; only the last step is
+				// shorter, so that the player stops on the aim point instead of crossing it.
+				Vector3 remaining = TargetPosition - PlayerController.transform.position;
                 Debug.LogError("[Ben10DropAttackPlayerState] AttackPosition Update: " + TargetPosition);
 
                 // For example, AttackSpeed 20 and a 0.02 s frame move the player 0.4 units toward
-                // the target.
-                PlayerController.CharacterController.Move(moveDirection * deltaTime);
+                // the target, or 0.2 when only 0.2 remain.
+                PlayerController.CharacterController.Move(Vector3.ClampMagnitude(remaining, maxStep));
 			}
 		}
 
@@ -132,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the aim point up to date, taking another target if the current one is gone.
+        /// Returns false when the dive is over: no target is left, the aim point is reached, or it
+        /// is no longer below the player.
+        /// </summary>
+        protected virtual bool UpdateDiveAim()
+        {
+            if (IsDiveTargetPresent(DiveTarget))
+            {
+                AimAtDiveTarget();
+            }
+            else if (!LockDiveTarget())
+            {
+                return false;
+            }
+
+            Vector3 remaining = TargetPosition - PlayerController.transform.position;
+            return remaining.y < 0f && remaining.magnitude > ArrivalDistance;
+        }
+
         public virtual bool CanBreakBoxesBySide(DestructibleObject obj)
         {
             bool ret = false;
